The dummy shop data can only be fetched as one list covering every shelf, so anyone wanting a single shelf has to filter it by hand. Let callers ask for just one shelf's items, in the usual order, and keep the existing full-list call unchanged.

GetDataList takes no arguments. It appends rows shelf group by shelf group and ends by returning the whole list. The grouping matters to this data, since the header comment describes the result as ordered by shelf group, yet a caller has no way to ask for one group. Code that wants to exercise a single shelf has to fetch everything and compare the shelf of each item itself.

I want an overload that takes a ShopShelf and selects from the full list. The alternative is to wrap each group's AddData calls in a condition, but that spreads the selection through the whole table and every new group would have to remember it. An optional parameter on the existing method would also work at the call site, but it needs a value meaning "every shelf", and a separate overload avoids that. MasterData fills _mShopItemList from the parameterless call, and that method's signature and body stay as they are.

Take the two stone rows priced 4800 and 9800, with amounts 5300 and 12000. Today they only come back among all the other rows. Asking for the shelf they carry will return them in that same relative order, without the rows of any other shelf. FindAll walks the list from the front, so the order promised in the header still holds, and the selected items keep their itemId because they are built exactly as before. A shelf that has no rows gives an empty list rather than null, so a caller can loop over the result directly.

The cost is that all rows are built even when one shelf is wanted, which is negligible for a short hand-written table. The header comment should mention the new form. A test should pin down that every returned item has the requested shelf, that joining the results for each shelf in group order gives the same itemIds as the full list, and that a shelf without rows yields an empty list.

@@ -4,7 +4,8 @@
  * AddData forwards to the full overload with null names and sprite path. The full overload builds
  * one MShopItem whose itemId combines the shelf value with the per-shelf number and whose reward
  * list holds exactly one reward. Rows are appended in call order, so the result is ordered by
- * shelf group as written.
+ * shelf group as written. The GetDataList overload that takes a shelf builds the same full list and
+ * keeps only the rows of that shelf, in the same order.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,20 @@
 	}
 
 	/// <summary>
+	/// 指定した棚のショップアイテムデータだけを作成
+	/// </summary>
+	/// <param name="shelf">取得する棚</param>
+	/// <returns>指定した棚のショップアイテムデータ(該当なしの場合は空のリスト)</returns>
+	public static List<MShopItem> GetDataList (ShopShelf shelf)
+	{
+		// Selecting from the full list keeps the table above as the only place that defines rows,
+		// so a new shelf group needs no extra handling here. FindAll preserves the row order and
+		// returns an empty list when the shelf has no rows.
+		List<MShopItem> allItems = GetDataList();
+		return allItems.FindAll(item => item.shelf == shelf);
+	}
+
+	/// <summary>
 	/// Short overload for rows with no display text: it passes null for shortName, fullName and
 	/// spritePath, and productDefine takes its default of null.
 	/// </summary>
